ReadFile always decodes a file without a byte order mark as UTF-8. Text files saved in another encoding, such as a Windows code page, come back with replacement characters. Callers should be able to choose the encoding, while the existing one-argument call keeps working exactly as it does now.

ReadFile wraps the file's binary stream in a StreamReader built from the stream alone. That reader honours a byte order mark and otherwise decodes as UTF-8. Callers have no way to say that a file is in another encoding. ReadFileAsBinary followed by their own decoding is the only workaround. It gives up ReadFile's empty-string-on-failure contract and makes every caller repeat the decoding.

I considered changing ReadFile's signature, but callers invoke it with a single URL and expect "hello" back. So I keep the one-argument method and have it delegate to a new two-argument ReadFile that takes an Encoding. The one-argument form passes Encoding.UTF8. A StreamReader built with UTF-8 explicitly still detects byte order marks by default, so the old path decodes exactly as before. The body moves into the two-argument version unchanged, apart from the reader construction and its comment. That keeps a single copy of the open-and-dispose logic. Encoding lives in System.Text, so the file needs that import.

Passing an encoding to StreamReader does not turn off BOM detection. A file that starts with a UTF-8 or UTF-16 mark is still decoded by its mark, whatever encoding the caller gives. I state this in the doc comment rather than add a flag, since it is almost always the right behaviour. A null encoding would make StreamReader throw. The catch would then hide that as an empty string, which looks like a missing file. So I treat null as UTF-8 instead. Failures still yield an empty string, and the site and web are still disposed in the finally block.

Take a file whose bytes are 63 61 66 E9 with no mark. Today ReadFile returns "caf" followed by U+FFFD. With the new overload and code page 1252 it returns "café". The one-argument call on a UTF-8 "hello" still returns "hello", and a missing URL still returns "". A test should pin the code-page case, the null-encoding case and the unchanged one-argument result.

@@ -4,6 +4,7 @@
  * their own site and web on each call.
  */
 using System.IO;
+using System.Text;
 using PelteNix.SharePoint.Helpers;
 using Microsoft.SharePoint;
 
@@ -67,6 +68,16 @@
         /// </summary>
         public static string ReadFile(string absoluteUrl)
         {
+            return ReadFile(absoluteUrl, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the file as text in the given encoding; a byte order mark still takes
+        /// precedence, and a null encoding means UTF-8. Any failure yields an empty string.
+        /// The site and web are disposed either way.
+        /// </summary>
+        public static string ReadFile(string absoluteUrl, Encoding encoding)
+        {
             string content = string.Empty;
             SPSite site = null;
             SPWeb web = null;
@@ -78,8 +89,8 @@
                 web = site.OpenWeb();
                 SPFile file = web.GetFile(absoluteUrl);
 
-                // StreamReader honours a byte order mark and otherwise decodes as UTF-8.
-                using (StreamReader sr = new StreamReader(file.OpenBinaryStream()))
+                // StreamReader honours a byte order mark and otherwise decodes with the encoding.
+                using (StreamReader sr = new StreamReader(file.OpenBinaryStream(), encoding ?? Encoding.UTF8))
                 {
                     content = sr.ReadToEnd();
                 }
